The Open and Save As dialogs always start in a fixed default folder, and Save As always suggests the generic project type name, even when the current project already sits on disk. Both dialogs should start in that project's folder, and Save As should suggest its current file name, so users need not navigate back each time.

Both dialogs ignore where the current project lives. The open dialog sets InitialDirectory to the Personal special folder, and the save dialog sets it to FileUtil.DefaultDocumentPath and takes FileName from m_SaveFile.Name, the same value that labels the file filter. With a project at D:\Songs\mix.prj and a Name of "Project", Save As therefore offers "Project" in the default folder, and Open starts in the personal documents folder. Saving a variant next to the original means browsing back and retyping the name.

The save file already has a FilePath, so I can derive both values from it rather than add a remembered last folder as a field or setting, which would be a second record of the same fact that could drift. The two dialogs have different fallback folders today, and I want to keep each one, so a small private helper takes the fallback as its argument and returns the project folder only when it is usable. For the example, both dialogs then start in D:\Songs and Save As suggests "mix.prj".

A project with a null or empty FilePath gets what it gets now: "Project" in FileUtil.DefaultDocumentPath for saving, and the Personal folder for opening. If the folder has been deleted or its drive is gone, Directory.Exists is false and the fallback folder applies, while Save As still suggests the known file name. A relative path such as mix.prj has no directory part of its own, so I expand it with Path.GetFullPath before taking the directory. The extension and filter settings stay as they are.

This relies on FilePath being refreshed when a project is loaded or written under a new name. The serialisation code probably does that, but it still has to be checked, since a stale value would point the dialogs at the earlier location. Tests should pin down the folder choice for an empty path, an existing folder, a missing folder and a relative path, plus the suggested name with and without a path.

@@ -569,7 +569,7 @@
             dialog.FileName = "";
             dialog.Multiselect = false;
             dialog.DefaultExt = m_SaveFile.Extension;
-            dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dialog.InitialDirectory = GetProjectDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
             // The filter shows as "Name (.ext)|*.ext". For example, Extension "prj" and Name
             // "Project" give "Project (.prj)|*.prj".
             dialog.Filter = string.Format("{1} (.{0})|*.{0}", m_SaveFile.Extension, m_SaveFile.Name);
@@ -678,6 +678,20 @@
             DialogResult = MessageBoxResult.Cancel;
         }
 
+        /// <summary>
+        /// Gets the folder of the current project file, or the given folder when the project
+        /// has no path yet or its folder does not exist.
+        /// </summary>
+        private string GetProjectDirectory(string defaultDirectory)
+        {
+            if (String.IsNullOrEmpty(m_SaveFile.FilePath))
+            {
+                return defaultDirectory;
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(m_SaveFile.FilePath));
+            return Directory.Exists(directory) ? directory : defaultDirectory;
+        }
+
         protected virtual bool SaveProjectFile(string filename)
         {
             if (m_SaveFile == null)
@@ -691,8 +705,10 @@
             {
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Title = "Save Project File";
-                dialog.FileName = m_SaveFile.Name;
-                dialog.InitialDirectory = FileUtil.DefaultDocumentPath;
+                // A project that is already on disk suggests its own file name and folder.
+                dialog.FileName = String.IsNullOrEmpty(m_SaveFile.FilePath)
+                    ? m_SaveFile.Name : Path.GetFileName(m_SaveFile.FilePath);
+                dialog.InitialDirectory = GetProjectDirectory(FileUtil.DefaultDocumentPath);
                 dialog.DefaultExt = m_SaveFile.Extension;
                 dialog.Filter = string.Format("{1} (.{0})|*.{0}", m_SaveFile.Extension,m_SaveFile.Name);
                 Nullable<bool> result = dialog.ShowDialog();
